The command-panel tests check each command on its own, starting from a clean 0xC000. They never check how commands combine. Nothing shows that motor and direction bits survive each other, or that a set point leaves FA00 alone. Nothing shows that control can be taken again after it is given back. Refusal is only proven on a host that never connected, not after a real disconnection. The ten-times scaling is pinned by a single value. I want these cases covered, so that a command which clobbers the wrong bits, or still writes once the drive is offline, fails a test.

Each command test builds a fresh host with Connected(), so FA00 starts at 0xC000. Each runs one command or one pair of opposite commands and compares FA00 with a constant. MotorSelection goes Motor2 to 0xC010 and then Motor1 back to 0xC000. DirectionFollowsF311BeforeTheRequest goes Reverse to 0xC200 and then Forward back to 0xC000. Neither test ever has two feature bits set at once. A Reverse that wrote 0xC200 outright, wiping bit 4, would pass every current check. So would a Motor2 that wrote 0xC010 and dropped bit 9. The services are meant to change one bit of a shared word, and that is exactly what goes untested.

I want one test that walks the two bits through their combinations. Motor2 then Reverse must give 0xC210. Forward then must give 0xC010, clearing bit 9 while keeping bit 4. Reverse then Motor1 must give 0xC200, clearing bit 4 while keeping bit 9. Under the present suite there is no such sequence. With the new test, a Reverse that overwrites FA00 instead of masking it fails on the first compare. F311 stays at its default in this test. The direction test already shows Reverse giving 0xC200 before F311 is touched, so the default lets both directions through.

The set point has the same weakness from the other side. SpeedSetPoint checks FA01 and the attribute text, but never looks at FA00. If CommandValueService happened to write the command word, nothing would notice. I will add a test that runs Reverse first, so FA00 holds 0xC200. It then sends 25 and checks that FA00 is still 0xC200. It then sends 7000 and checks both that FA01 drops to 0, as the existing test expects, and that FA00 is still 0xC200. The 7000 case matters because it is the path where the service does something other than scale and store. That is a likely place for a stray write.

The scaling itself rests on a single example: 25 gives 250. One point cannot tell "times ten" from "plus 225" or any other mapping through that pair. I will add a theory with 10, 25 and 50, expecting 100, 250 and 500. Each case also checks that the attribute still reads back as the text that was entered, the same check SpeedSetPoint makes for 25. I keep the values well below 7000, the only value the suite already treats as out of range. I am not guessing where the limit sits, and 50 is an ordinary speed that any sane limit accepts. Xunit is already imported, so Theory and InlineData need no new using.

TakeAndGiveBackControl stops after DisconnectCommandService, with FA00 at 0 and F807 at 1. It never checks that ConnectCommandService works a second time. A connect that only works from the state a fresh connection leaves, for instance one that refuses while F807 is 1, would go unnoticed. The new test gives control back and takes it again. It expects FA00 at 0xC000 and F807 at 0, the same values the Connected helper leads to. It then runs Motor2 and expects 0xC010, so that regained control is real and not just a restored register. I keep this as its own test rather than growing TakeAndGiveBackControl, so a failure names the case that broke.

The refusal test, EveryCommandRefusesWhileNotOnline, uses a host that never ran BeforeConnectedMode. That is the easy case. The harder one is a host that was online, had commands accepted, and then went through AfterConnectedMode. That path has a stored connection id that gets cleared, a status that returns to OFFLINE, and registers that hold real values. A command service that tests a cached flag instead of the live status would refuse in the first case and still write in the second. I want that case covered as well.

Both cases need the same check: all ten commands refused, and FA00, FA01 and F807 unchanged. Writing the ten-name array and the loop twice invites the two lists to drift apart. A new command added to one list and not the other would quietly weaken one test. So I move the names into a static readonly array next to STATE. I also add a private helper that reads the three registers, runs every command, asserts each result is false, and asserts the registers still hold what it read. The existing test then calls the helper in place of its loop.

The helper checks that nothing changed, not specific values. After AfterConnectedMode I do not want to claim what FA00 holds; that belongs to the disconnection logic, not to the refusal. What matters is that the refused commands leave alone whatever is there. I store the readings with var, so the comparison works whatever type the indexer returns. Every existing use compares it with int literals, so it is almost certainly int, but var costs nothing.

The existing test keeps its three explicit asserts after the helper call: 0x1234 in FA00, 0 in FA01, 0 in F807. The helper only proves the values did not move. The explicit asserts still pin what they are, so no check loosens. Its comment stays true, since all ten commands still must return false and leave the registers as they were.

The new disconnection test runs Reverse and sends a set point of 25 while connected. FA00 is then 0xC200 and FA01 is 250, so both are non-zero. Then it runs AfterConnectedMode and confirms the status reads OFFLINE. It sets State_Running to True, as the offline test does, so that Stop would have grounds to write if it were accepted. Then it calls the helper. Two other files that rely on this class set attributes through Set on hosts in various states, and Set is still asserted. If setting State_Running were refused after disconnection, the test fails at that line, which is the intended behaviour of Set.

BeforeConnectedModeFails checks the wrong-address host for status and Synchronized, but not two of the things the happy-path test checks after a successful connection. Those are the stored connection id and the enabled StoreConfService. The downgraded half of that same test already expects an empty id on refusal. I add the same expectation for the wrong address, plus a check that StoreConfService is not enabled, and I extend the comment to say so. A failed connection that still stored an id or unlocked the store service would leave the device panel in a half-connected state.

AfterConnectedModeDisconnects checks that StoreConfService is disabled, but not RestoreConfService, although the connect test enables both. I add the matching assertion, so the two services are covered on both the way in and the way out.

Nothing other files call changes. Online, Connected, Set, CONNEXION_STATUS and CONNEXION_ID keep their names, signatures and behaviour; the new array and helper are private. I also extend the header comment. It now says that combined commands are checked and that refusal is checked both before connecting and after disconnecting, so that the summary still matches what the class exercises.

To make the gain concrete, take Motor2 then Reverse. Today no test runs that sequence. A Reverse that writes 0xC200 outright would leave FA00 at 0xC200, and every test still passes. Under the new test, the expected 0xC210 fails against 0xC200 right away. Likewise, a CommandValueService that clears FA00 while storing 250 passes today. The new set-point test catches it, because FA00 must still read 0xC200.

@@ -3,7 +3,9 @@
  * service's outcome as its first element, and checks the values the host's indexer gives for FA00,
  * FA01 and F807 afterwards. Online runs BeforeConnectedMode and Connected then takes control, so
  * most tests start from a command word of 0xC000. Set changes an attribute from its text form and
- * fails the test at once if the change is refused.
+ * fails the test at once if the change is refused. Commands are also run in sequence, to check that
+ * each one changes only its own bit of FA00, and the whole panel is checked for refusal both on a
+ * host that never connected and on one whose connection has ended.
  */
 using System.Collections.Generic;
 using ATV212Example;
@@ -28,6 +30,14 @@
         /// State_Running.
         /// </summary>
         private const string STATE = "MDL#Environment|CFG#ATVCommandState|PRM#{0}|ATB#command.state";
+        /// <summary>
+        /// Every command of the panel, in the order the refusal checks run them.
+        /// </summary>
+        private static readonly string[] COMMANDS =
+        {
+            "ConnectCommandService", "DisconnectCommandService", "RunCommandService", "StopCommandService", "ForwardCommandService",
+            "ReverseCommandService", "Motor1CommandService", "Motor2CommandService", "CommandValueService", "ResetCommandService"
+        };
 
         /// <summary>
         /// A host connected to the drive.
@@ -59,6 +69,24 @@
         private static string State(string parameter)
         {
             return string.Format(STATE, parameter);
+        }
+
+        /// <summary>
+        /// Runs every command of the panel and checks that each one is refused and that FA00,
+        /// FA01 and F807 keep the values they had before the first command.
+        /// </summary>
+        private static void AssertAllRefused(Host host)
+        {
+            var fa00 = host["FA00"];
+            var fa01 = host["FA01"];
+            var f807 = host["F807"];
+            foreach (string command in COMMANDS)
+            {
+                Assert.Equal(false, host.Run(command)[0]);
+            }
+            Assert.Equal(fa00, host["FA00"]);
+            Assert.Equal(fa01, host["FA01"]);
+            Assert.Equal(f807, host["F807"]);
         }
 
         [Fact]
@@ -81,11 +109,14 @@
         public void BeforeConnectedModeFails()
         {
             // Host built with 2; the test expects the connection to fail, the status to stay
-            // OFFLINE and Synchronized to stay 0.
+            // OFFLINE, Synchronized to stay 0, no connection id to be stored and the store
+            // service to stay disabled.
             Host wrongAddress = new Host(2);
             Assert.Equal(false, wrongAddress.Run("BeforeConnectedMode")[0]);
             Assert.Equal("OFFLINE", wrongAddress.Attribute(CONNEXION_STATUS).AsString());
             Assert.Equal("0", wrongAddress.Attribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value").AsString());
+            Assert.Equal("", wrongAddress.Attribute(CONNEXION_ID).AsString());
+            Assert.False(wrongAddress.Device.FunctionManager.IsEnabled("StoreConfService"));
 
             Host downgraded = new Host();
             // Downgraded communication in download-only mode: the connection service is expected
@@ -110,6 +141,7 @@
             Assert.True(host.Attribute("MDL#Environment|CFG#States|CFG#AdditionnalStates|CFG#MessageStates|PRM#ProtectionRelock|ATB#value").AsBoolean());
             Assert.Equal("OFFLINE", host.Attribute(CONNEXION_STATUS).AsString());
             Assert.False(host.Device.FunctionManager.IsEnabled("StoreConfService"));
+            Assert.False(host.Device.FunctionManager.IsEnabled("RestoreConfService"));
         }
 
         [Fact]
@@ -124,6 +156,21 @@
             Assert.Equal(true, host.Run("DisconnectCommandService")[0]);
             Assert.Equal(0, host["FA00"]);
             Assert.Equal(1, host["F807"]);
+        }
+
+        [Fact]
+        public void ControlCanBeTakenAgainAfterGivingItBack()
+        {
+            Host host = Connected();
+            // Giving control back and taking it again must bring FA00 back to 0xC000 and F807
+            // back to 0, and the commands must write to FA00 once more.
+            Assert.Equal(true, host.Run("DisconnectCommandService")[0]);
+            Assert.Equal(true, host.Run("ConnectCommandService")[0]);
+            Assert.Equal(0xC000, host["FA00"]);
+            Assert.Equal(0, host["F807"]);
+
+            Assert.Equal(true, host.Run("Motor2CommandService")[0]);
+            Assert.Equal(0xC010, host["FA00"]);
         }
 
         [Fact]
@@ -192,6 +239,24 @@
         }
 
         [Fact]
+        public void MotorAndDirectionBitsCombine()
+        {
+            Host host = Connected();
+            // Bit 4 (motor) and bit 9 (direction) are independent: each command changes its own
+            // bit, keeps the other one, and neither touches bits 15 and 14.
+            Assert.Equal(true, host.Run("Motor2CommandService")[0]);
+            Assert.Equal(true, host.Run("ReverseCommandService")[0]);
+            Assert.Equal(0xC210, host["FA00"]);
+
+            Assert.Equal(true, host.Run("ForwardCommandService")[0]);
+            Assert.Equal(0xC010, host["FA00"]);
+
+            Assert.Equal(true, host.Run("ReverseCommandService")[0]);
+            Assert.Equal(true, host.Run("Motor1CommandService")[0]);
+            Assert.Equal(0xC200, host["FA00"]);
+        }
+
+        [Fact]
         public void SpeedSetPoint()
         {
             Host host = Connected();
@@ -205,6 +270,36 @@
             Set(host, HostTests.COMMAND_VALUE, "7000");
             Assert.Equal(true, host.Run("CommandValueService")[0]);
             Assert.Equal(0, host["FA01"]);
+        }
+
+        [Theory]
+        [InlineData("10", 100)]
+        [InlineData("25", 250)]
+        [InlineData("50", 500)]
+        public void SpeedSetPointIsTenTimesTheEnteredValue(string value, int expected)
+        {
+            Host host = Connected();
+            Set(host, HostTests.COMMAND_VALUE, value);
+            Assert.Equal(true, host.Run("CommandValueService")[0]);
+            Assert.Equal(expected, host["FA01"]);
+            Assert.Equal(value, host.Attribute(HostTests.COMMAND_VALUE).AsString());
+        }
+
+        [Fact]
+        public void SpeedSetPointLeavesTheCommandWord()
+        {
+            Host host = Connected();
+            // The set point goes to FA01 only; the direction and control bits in FA00 stay as
+            // Reverse left them, even when 7000 drops FA01 back to 0.
+            Assert.Equal(true, host.Run("ReverseCommandService")[0]);
+            Set(host, HostTests.COMMAND_VALUE, "25");
+            Assert.Equal(true, host.Run("CommandValueService")[0]);
+            Assert.Equal(0xC200, host["FA00"]);
+
+            Set(host, HostTests.COMMAND_VALUE, "7000");
+            Assert.Equal(true, host.Run("CommandValueService")[0]);
+            Assert.Equal(0, host["FA01"]);
+            Assert.Equal(0xC200, host["FA00"]);
         }
 
         [Fact]
@@ -232,13 +327,28 @@
             // FA00, FA01 and F807 as they were.
             host["FA00"] = 0x1234;
             Set(host, State("State_Running"), "True");
-            foreach (string command in new[] { "ConnectCommandService", "DisconnectCommandService", "RunCommandService", "StopCommandService", "ForwardCommandService", "ReverseCommandService", "Motor1CommandService", "Motor2CommandService", "CommandValueService", "ResetCommandService" })
-            {
-                Assert.Equal(false, host.Run(command)[0]);
-            }
+            AssertAllRefused(host);
             Assert.Equal(0x1234, host["FA00"]);
             Assert.Equal(0, host["FA01"]);
             Assert.Equal(0, host["F807"]);
         }
+
+        [Fact]
+        public void EveryCommandRefusesAfterDisconnection()
+        {
+            Host host = Connected();
+            // Reverse and a set point leave FA00 and FA01 at non-zero values before the
+            // connection ends, and State_Running is set so that Stop, too, would write if it
+            // were accepted. Once AfterConnectedMode has run, every command must be refused and
+            // the registers must keep whatever the disconnection left in them.
+            Assert.Equal(true, host.Run("ReverseCommandService")[0]);
+            Set(host, HostTests.COMMAND_VALUE, "25");
+            Assert.Equal(true, host.Run("CommandValueService")[0]);
+            Assert.Equal(true, host.Run("AfterConnectedMode")[0]);
+            Assert.Equal("OFFLINE", host.Attribute(CONNEXION_STATUS).AsString());
+
+            Set(host, State("State_Running"), "True");
+            AssertAllRefused(host);
+        }
     }
 }
